The transparent label draws its text in a single flat colour. Over a busy or light background image, such as the startup and about screens, the text can be hard to read, and the label offers no way to help. I would like an optional drop shadow behind the text, with a configurable colour and offset. It should work the same whether the label draws straight onto a background or onto the parent's colour. Labels that don't ask for a shadow must look exactly as they do today, and changing either setting at runtime should repaint the label.

The label's whole job is to put a string on top of whatever is behind it. OnPaint has two paths. When HasBackground is true, it creates a SolidBrush from ForeColor and calls DrawString straight onto e.Graphics, inside a rectangle the size of the control. Otherwise it draws into the off_screen bitmap. It clears the bitmap with BackColor, fills ClientRectangle with the parent's BackColor, draws the string with a ForeColor brush, and then copies the bitmap to the screen. In both paths the text is a single pass in one colour, and nothing else is drawn around it.

That is the gap. These labels exist to sit over backgrounds; the type name and the summary comment both say so. A single-colour glyph is only readable when the background contrasts with ForeColor everywhere under it. On the startup and about screens the labels are centred with TopCenter over what is probably an image. Any light patch behind white text, or dark patch behind dark text, makes part of the string disappear. The usual cheap remedy on a device like this is a drop shadow: the same string, drawn first in a contrasting colour and shifted by a pixel or two.

I want two new settings on the label: a shadow colour and a shadow offset in pixels. The colour defaults to Color.Empty, which means no shadow. Color.Empty is the natural "not set" value for a Color property, and Color.IsEmpty makes the check trivial. With that default, every existing label in the program, whether created in designer code or in a test, keeps drawing exactly one DrawString call with its ForeColor brush. The offset defaults to 1, which is the common choice for small fonts. A single offset applied to both X and Y keeps the setting simple: the shadow falls diagonally. A negative value moves it up and to the left, which is allowed because nothing about the drawing depends on the sign.

Both setters call Invalidate after storing the value. TextAlign today does not do that, and I am leaving it alone because that is not what this change is for. For the shadow, though, a label recoloured at runtime should show the new look at once. Calling Invalidate during InitializeComponent before the control is shown is harmless.

The two paint paths duplicate the text drawing, and adding the shadow to each separately would duplicate it further. So I am pulling the drawing into one private method that takes the target Graphics and the layout rectangle. It draws the shadow first, if one is wanted, then the text on top. The background branch passes e.Graphics and its Rectangle(0, 0, Width, Height). The off-screen branch passes the bitmap's Graphics and ClientRectangle. Each branch keeps exactly the rectangle it uses today, so the text layout does not move. The comment about long text wrapping or being cut at the control's edges stays with the rectangle it describes, since that is still true.

Another way would be to draw the shadow into the off-screen bitmap only. That bitmap path is the one used when there is no background, which is exactly when a shadow matters least. The background path is where readability suffers, so the shadow has to live in the shared drawing code, not in one branch.

For the shadow pass I build a second rectangle with the same width and height, moved by the offset. Because the width is unchanged, DrawString wraps the text at the same points, so the shadow follows the text glyph for glyph, just displaced. The drawing stays inside the control. With a positive offset, the last pixel or two of the shadow on the right and bottom may be clipped when text reaches those edges. I accept that, because shrinking the layout rectangle whenever a shadow is on would change where long text wraps. A label that gains a shadow should not also reflow.

The shadow is skipped when the colour is empty or when the offset is 0. An offset of 0 would just paint the shadow colour exactly under the text and waste a DrawString call. Each pass creates and disposes its own brush in a using block, matching the style already in the file.

Take a label with Text "Hello", ForeColor white, TopLeft alignment and default settings. Under both the present and the new code, OnPaint draws "Hello" once in white within a rectangle at (0, 0). Now set ShadowColor to black and leave the offset at 1. The new code first draws "Hello" in black within a rectangle at (1, 1) with the same size, then draws it in white at (0, 0). Each white stroke gets a black edge on its lower right. With TopCenter, both passes centre the string in the same-width rectangle, so the black copy again sits one pixel right and one pixel down from the white one.

Nothing outside the class needs to change. Callers only set TextAlign today, and that property and its behaviour are untouched. Adding the shadow to the startup or about screens would be a separate decision made in their designer code. The test suite constructs labels and assigns TextAlign, which keeps compiling and behaving as before.

A test should pin down the defaults: ShadowColor is Color.Empty and ShadowOffset is 1 on a new label. It should check that both properties return what was stored, including a negative offset. It should also check that setting ShadowColor back to Color.Empty disables the shadow again. If the suite can paint into a bitmap, a second check could render a label with a black shadow and white text over a white parent. It would then confirm that some pixels are black with the shadow on and none are black with it off.

@@ -14,6 +14,8 @@
         private Bitmap off_screen;
    
         private ContentAlignment alignment = ContentAlignment.TopLeft;
+        private Color shadowColor = Color.Empty;
+        private int shadowOffset = 1;
 
         #endregion
 
@@ -59,6 +61,36 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the colour of a drop shadow drawn behind the text. Color.Empty, the
+        /// default, draws no shadow.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set
+            {
+                shadowColor = value;
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets how many pixels the shadow is moved right and down from the text.
+        /// Negative values move it left and up; 0 draws no shadow.
+        /// </summary>
+        public int ShadowOffset
+        {
+            get { return shadowOffset; }
+            set
+            {
+                shadowOffset = value;
+                this.Invalidate();
+            }
+        }
+
+
 
         /// <summary>
         /// Override of the OnPaint method to render the control
@@ -70,13 +102,10 @@
             // into an off-screen bitmap on the parent's colour, which is then copied to the screen.
             if (HasBackground)
             {
-                using (SolidBrush b = new SolidBrush(this.ForeColor))
-                {
-                    // The text is laid out inside the whole control, so a long Text wraps or is
-                    // cut at the control's edges.
-                    Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
-                    e.Graphics.DrawString(this.Text, this.Font, b, r, format);
-                }
+                // The text is laid out inside the whole control, so a long Text wraps or is
+                // cut at the control's edges.
+                Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
+                DrawText(e.Graphics, r);
             }
             else
             {
@@ -93,14 +122,35 @@
                     {
                         g.FillRectangle(pb, this.ClientRectangle);
                     }
-                    using (SolidBrush b = new SolidBrush(this.ForeColor))
-                    {
-                        g.DrawString(this.Text, this.Font, b, this.ClientRectangle, format);
-                    }
+                    DrawText(g, this.ClientRectangle);
                 }
                 e.Graphics.DrawImage(this.off_screen, 0, 0);
             }
         }
 
+
+        /// <summary>
+        /// Draws the text, with its shadow first when one is set
+        /// </summary>
+        /// <param name="g">The graphics to draw on</param>
+        /// <param name="r">The rectangle the text is laid out in</param>
+        private void DrawText(Graphics g, Rectangle r)
+        {
+            // The shadow keeps the same size as the text rectangle so it wraps at the same
+            // points; only its position moves by the offset.
+            if (!shadowColor.IsEmpty && shadowOffset != 0)
+            {
+                using (SolidBrush sb = new SolidBrush(shadowColor))
+                {
+                    Rectangle sr = new Rectangle(r.X + shadowOffset, r.Y + shadowOffset, r.Width, r.Height);
+                    g.DrawString(this.Text, this.Font, sb, sr, format);
+                }
+            }
+            using (SolidBrush b = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(this.Text, this.Font, b, r, format);
+            }
+        }
+
     }
 }
